When a rule in Rules.xml contains a condition or action whose type this version does not recognise, the entry is skipped on load and then vanishes from the file the next time the rules are saved, even if the rule was only edited elsewhere. Unrecognised entries should survive loading, editing and saving with their content intact. It is fine if they end up after the recognised ones.

FromXml asks CreateCondition or CreateAction for an object, and when the result is null it does nothing further with the element. The comment in the conditions loop even says so: the element is dropped and a later ToXml no longer writes it. ToXml builds its output purely from Conditions and Actions, so whatever did not make it into those lists is gone. XmlRuleRepository reads rules with FromXml and writes them with ToXml, so an ordinary load and save turns a skipped entry into permanent loss. A mistyped type, or a file last written by a newer version, is enough to trigger it.

Take a conditions element holding one entry with type="Weekday" and days="Mon", followed by one with type="PoundCode". Today the first yields null, only the second lands in Conditions, and ToXml writes a conditions element with just the PoundCode entry. With the change, the Weekday element is kept aside with its days attribute, and ToXml writes PoundCode first and Weekday after it. A rule with only recognised parts gives the same output as before, because an empty sequence adds nothing to an XElement.

I keep the raw elements in two private lists rather than putting placeholder objects into Conditions and Actions. A placeholder would need a new ICondition and IAction implementation, and the view models and the engine, which go through those public lists, would suddenly meet an Unknown type. With separate lists the public ones hold exactly what they hold now, and the factories still return null. The price is position: a skipped entry moves behind the recognised ones. Recording an index would not help much, since the editor can add parts to the public lists freely. For actions the order may matter once a version that knows the type reads the file, but a moved entry is still far better than a lost one.

The copying constructor has to carry the lists too. RulesViewModel edits a copy made with it and then puts the dialog's rule back in the row, so without that step any edit would still lose the entries. Sharing the XElement instances between source and copy is safe as long as nobody alters them. That is why I clone on reading, which also avoids holding on to the loaded document, and clone again in ToXml: an element without a parent would otherwise be attached directly to the output tree, and a change there would reach the stored one. Both lists are also cleared at the start of reading, so a second FromXml replaces them just like the public lists.

A test should load a rule with one unknown and one known entry in each section and check that ToXml contains all four with their attributes. It should do the same through a copied rule, call ToXml twice and compare the results, and call FromXml twice to confirm that nothing is duplicated. What remains unchanged is that a skipped condition is not evaluated; this only protects the stored data.

@@ -20,6 +20,11 @@
     public class Rule
     {
         private readonly Logger _logger;
+
+        // Elements whose type is unknown to this version. They take no part in the rule, but ToXml
+        // writes them back so that saving does not lose them.
+        private readonly List<XElement> _unknownConditions = new List<XElement>();
+        private readonly List<XElement> _unknownActions = new List<XElement>();
 
         /// <summary>
         /// These initial values stay when the XML lacks the matching attributes, because FromXml
@@ -46,6 +51,9 @@
             // touching the source rule's objects.
             Conditions = rule.Conditions.Select(condition => condition.Clone()).ToList();
             Actions = rule.Actions.Select(action => action.Clone()).ToList();
+            // The unknown elements are never modified, so the copy can share them.
+            _unknownConditions.AddRange(rule._unknownConditions);
+            _unknownActions.AddRange(rule._unknownActions);
         }
 
         public void FromXml(XElement ruleElement)
@@ -56,19 +64,24 @@
             // The lists are cleared before reading, so calling FromXml again replaces the parts
             // instead of adding to them.
             Conditions.Clear();
+            _unknownConditions.Clear();
+            _unknownActions.Clear();
             // A missing conditions element gives an empty sequence, and the rule ends up with no
             // conditions.
             foreach (var conditionElement in ruleElement.Element("conditions")?.Elements("condition") ?? Enumerable.Empty<XElement>())
             {
                 // A missing or unknown type attribute maps to Unknown. CreateCondition then logs
-                // and returns null, and the element is dropped, so a later ToXml no longer writes
-                // it.
+                // and returns null, and a copy of the element is kept for a later ToXml.
                 var condition = CreateCondition(conditionElement.GetEnumAttribute("type", ConditionType.Unknown));
                 // Only a known type gets to read the rest of its element.
                 if (condition != null)
                 {
                     condition.FromXml(conditionElement);
                     Conditions.Add(condition);
+                }
+                else
+                {
+                    _unknownConditions.Add(new XElement(conditionElement));
                 }
             }
 
@@ -81,6 +94,10 @@
                     action.FromXml(actionElement);
                     Actions.Add(action);
                 }
+                else
+                {
+                    _unknownActions.Add(new XElement(actionElement));
+                }
             }
         }
 
@@ -92,8 +109,13 @@
             return new XElement("rule",
                 new XAttribute("name", Name),
                 new XAttribute("enabled", IsEnabled),
-                new XElement("conditions", Conditions.Select(condition => condition.ToXml())),
-                new XElement("actions", Actions.Select(action => action.ToXml())));
+                // Unknown elements follow the known ones, cloned so the stored ones stay detached.
+                new XElement("conditions",
+                    Conditions.Select(condition => condition.ToXml()),
+                    _unknownConditions.Select(element => new XElement(element))),
+                new XElement("actions",
+                    Actions.Select(action => action.ToXml()),
+                    _unknownActions.Select(element => new XElement(element))));
         }
 
         /// <summary>
